A building's demolish state changes are not all reported. When a building moves from the Destroyer's queue to being demolished, its overlay is not refreshed and keeps showing the waiting step. Cancelling a demolish on a building that is not being demolished forces it to Normal and fires the cancel hook, which can skip a running construction. Only real transitions should take effect and be reported.

`StartDemolish` computes `starting` from whether the state was already one of the two demolish states. Only when it was not does it call `OnDemolishStarted` and send "UpdateOverlay". The Destroyer probably calls `StartDemolish` a second time when a waiting building reaches the head of its queue, this time with `waiting` false. That call changes the state from WaitingForDemolishing to Demolishing. Because `starting` is false, no overlay message goes out, so the overlay still shows the queued step even though the demolish is now running. For example, a building queued with finish time 130 is later moved up with `StartDemolish(false, 130)`. Today its state becomes Demolishing silently. With the change, the state differs from the previous one, so "UpdateOverlay" is sent.

`CancelDemolish` has no check at all. It sets Normal, calls `OnDemolishCancelled` and refreshes the overlay whatever the current state is. Suppose it reaches a building that is still Constructing. `Update` only completes construction while the state is Constructing, so the building becomes Normal without `OnConstructionCompleted` or `ConstructionCompletedEvent` ever firing, and subclasses get a cancel hook for a demolish that never started. With the change, cancelling outside the two demolish states does nothing.

Both problems come from the same place: the demolish lifecycle reacts to calls rather than to actual state transitions. I keep the start hook tied to entering a demolish state, as the doc comment says ("Entering the queue is the start of the demolish"). The overlay message is tied to any change of state. The first call from Normal changes the state, so it still fires `OnDemolishStarted` and then "UpdateOverlay" in the same order as today. A repeat call that keeps the same state and only moves the finish time sends nothing. The overlay probably reads `DemolishTimeLeft` on its own, and `DemolishTimeLeft` already clamps to `demolishTime` while waiting. A small private helper that names the two demolish states serves both methods, so the condition cannot drift between them. I considered refreshing the overlay on every `StartDemolish` call. That would send redundant messages for each re-timing of a queued building and still leave the cancel problem open.

Edge cases: a call that goes from Demolishing back to WaitingForDemolishing, if the Destroyer ever does that, now refreshes the overlay too, which is correct. `CancelDemolish` on a Normal building becomes a no-op instead of re-firing the hook. The Destroyer presumably only cancels queued or running buildings, so its behaviour there is unchanged. `FinishNow`, serialization and `CanDemolish` are untouched.

A test should check three things. Moving a building from waiting to demolishing sends exactly one "UpdateOverlay". Calling `StartDemolish` twice with the same `waiting` flag calls `OnDemolishStarted` once and refreshes the overlay once. `CancelDemolish` on a Constructing building leaves it Constructing, and construction still completes at its finish time.

@@ -115,18 +115,30 @@
         /// </summary>
         public void StartDemolish(bool waiting, double finishTime)
         {
-            bool starting = state != BuildingState.Demolishing && state != BuildingState.WaitingForDemolishing;
+            BuildingState previous = state;
+            bool starting = !IsDemolishState(previous);
             state = waiting ? BuildingState.WaitingForDemolishing : BuildingState.Demolishing;
             _demolishFinishTime = finishTime;
             if (starting)
             {
                 OnDemolishStarted();
+            }
+            if (state != previous)
+            {
                 SendMessage("UpdateOverlay", SendMessageOptions.DontRequireReceiver);
             }
         }
 
+        /// <summary>
+        /// Takes the building out of the demolish, queued or running. A building that is not in
+        /// the demolish is left as it is.
+        /// </summary>
         public void CancelDemolish()
         {
+            if (!IsDemolishState(state))
+            {
+                return;
+            }
             state = BuildingState.Normal;
             OnDemolishCancelled();
             SendMessage("UpdateOverlay", SendMessageOptions.DontRequireReceiver);
@@ -146,6 +158,11 @@
             {
                 _demolishFinishTime = Timing.time;
             }
+        }
+
+        private static bool IsDemolishState(BuildingState buildingState)
+        {
+            return buildingState == BuildingState.Demolishing || buildingState == BuildingState.WaitingForDemolishing;
         }
 
         public Bounds RendererBounds()
